Games need to hold their picture to a fixed width-to-height ratio, such as 16:9, centred in the window with bars around it. Today the viewport always covers the full size. It is also built without DPI scaling at initialization, so at 144 DPI the picture starts too small, and changing the DPI alone does not refresh it. The viewport should be right from the start and after every size, DPI or ratio change. Callers should be able to read it, hear when it changes, and translate window positions into the picture. Filling the window stays the default; impossible ratios are rejected.

The viewport is computed in two ways that disagree. UpdateViewport treats Width and Height as 96-DPI units and multiplies by Dpi / 96 to get pixels. InitializeInternal builds a fresh Viewport straight from Width and Height, with no scaling. Because that happens after UpdateForSizeChange, it wipes out whatever scaled size the SizeChanged handler may have stored a moment earlier. The correct value only comes back with the next size change.

Take a target of 800 by 600 at 144 DPI. Under the present lines initialization leaves a viewport of 800 by 600 pixels, while the formula in UpdateViewport says 1200 by 900. The picture therefore covers only the top-left part of the buffer. At 96 DPI both routes give 800 by 600, which is why the difference is easy to overlook on an ordinary display.

The Dpi setter has a related gap. It stores the value, calls UpdateDisplayState and raises DpiChanged, but nothing in it touches the viewport. UpdateDisplayState probably leads to a size change in many cases, and then the handler repairs things, but the setter should not depend on that. I want the viewport to be right by the time DpiChanged listeners run.

The larger need is a fixed picture ratio. UpdateViewport only writes Width and Height, so the picture always stretches over everything. A game designed for 16:9 has no means on this class to keep its shape in a 4:3 window. The viewport is the natural tool for this, since Set already hands it to the rasterizer and everything drawn afterwards is mapped into it.

Both problems call for a single place where the viewport is worked out. I keep UpdateViewport as that place, because it is protected and virtual and a subclass may override it, and I put a small private RefreshViewport in front of it. Initialization, size changes, DPI changes and ratio changes all go through RefreshViewport, so they cannot drift apart again. InitializeInternal then only has to set the depth range of 0 to 1 itself.

I considered shrinking Width and Height instead of the viewport. That would be wrong here: they describe the window's size, and the back buffer is probably sized from them, so the bars would have no pixels to live in. Drawing into a separate texture and copying it over is another option, but it costs an extra pass and extra resources for something the rasterizer does already.

The ratio is a float, width divided by height, with 0 meaning that the picture fills the buffer. Zero is the natural default of the field, so existing targets keep filling the window without opting out of anything. I name it FixedAspectRatio rather than AspectRatio to make clear that it is a constraint and not a measurement. Negative, infinite and NaN values make no sense as a shape, so the setter throws ArgumentOutOfRangeException for them.

The fit itself shrinks one axis only. If the buffer is wider than its height times the ratio, the width is reduced; otherwise the height is. With 1200 by 900 pixels and 16:9, 900 times the ratio is 1600, so the full width stays and the height becomes 675. The remaining 225 rows are halved with integer division, giving Y = 112, so the bottom bar is one pixel taller than the top one. That is preferable to a fractional offset.

Extreme cases need a little care. A very large or very small ratio could round one side down to zero, so the reduced side is held to at least one pixel. A buffer with no width or height, which a minimized window might produce, skips the fit altogether and leaves the viewport empty as the plain scaling would. X and Y are now written on every pass, which matters because switching the ratio back to 0 has to remove the old offsets.

The bars need no drawing of their own. ClearRenderTargetView works on the whole view and ignores the viewport, so the bars take ClearColor whenever colour is cleared. A frame that clears nothing will leave old pixels there, which is worth a comment beside the clear. I leave the clearing behaviour itself as it is.

Once the picture no longer fills the window, other code needs to know where it is. A camera projection probably takes its ratio from the target's size, and that has to be checked wherever a fixed ratio is used, or the image will be squeezed. For that I expose the viewport as a read-only CurrentViewport and raise ViewportChanged when it really differs. Comparing before and after means that a DPI change which also triggers a size change announces the same result only once.

Pointer input has the same difficulty, because a position in the window is no longer a position in the picture. WindowToPicture takes 96-DPI units and returns fractions from 0 to 1, plus whether the point lies inside. In the example above, (400, 50) is pixel (600, 75), which is above row 112, so the answer is false with a slightly negative vertical fraction. The point (400, 300) gives 0.5 across and about 0.501 down.

Compatibility looks good. SwapChainBackBufferTarget derives from this class and the tests read RenderTargetView from it; neither that property nor any existing signature changes. At 96 DPI with no ratio the viewport comes out as it does now. The visible differences are the corrected starting size at other DPI values and the refresh on a DPI change. A subclass that stores its own viewport offset would now lose it unless it overrides UpdateViewport, which still has to be checked.

Tests should pin the 800 by 600 case at 144 DPI straight after initialization, expecting 1200 by 900, and then the same size with 16:9, expecting 1200 by 675 at Y = 112. A wide window should shrink on the other axis, and setting the ratio back to 0 should restore the full area with zero offsets. I would also check that assigning the same ratio raises no event, that NaN is refused, and that a point on a bar is reported as outside.

@@ -1,9 +1,11 @@
 /*
  * Base class for render targets that draw into a window's back buffer. It holds a render-target
  * view, a depth-stencil view, a viewport and the current DPI. Initialization stores the device
- * manager, commits the pending size through UpdateForSizeChange, and then builds a viewport from
- * Width and Height; this replaces any viewport the size handler set during that call. Later
- * SizeChanged events rescale the viewport by Dpi/96. Set binds the views and viewport, and Clear
+ * manager, commits the pending size through UpdateForSizeChange, sets the depth range and then
+ * refreshes the viewport. SizeChanged events and changes of Dpi or FixedAspectRatio refresh it in
+ * the same way: the size is scaled by Dpi/96 and, when a fixed ratio is set, the viewport is
+ * shrunk on one axis and centred. ViewportChanged reports each new viewport, and WindowToPicture
+ * maps window positions into it. Set binds the views and viewport, and Clear
  * wipes colour and, when a depth view exists, depth and stencil. Subclasses supply the views
  * through protected setters and react to Enabled changes through OnEnabled and OnDisabled.
  */
@@ -27,9 +29,15 @@
         protected float _Dpi;
         private RenderTargetView _renderTargetView;
         private DepthStencilView _depthStencilView;
+        private float _fixedAspectRatio;
 
         protected Viewport Viewport;
         public event EventHandler<EventArgs> DpiChanged;
+
+        /// <summary>
+        /// Raised after the viewport has moved or changed size.
+        /// </summary>
+        public event EventHandler<EventArgs> ViewportChanged;
 
         public float Dpi
         {
@@ -44,6 +52,8 @@
                 // The display state is updated before DpiChanged is raised, so listeners run after
                 // the new DPI has already been applied.
                 UpdateDisplayState();
+                // The pixel size depends on the DPI even when Width and Height stay the same.
+                RefreshViewport();
                 DpiChanged.SafeInvoke(this);
             }
         }
@@ -68,6 +78,29 @@
         }
 
         public DisplayViewState ViewState { get; protected set; }
+
+        /// <summary>
+        /// The area of the back buffer, in pixels, that the picture is drawn into.
+        /// </summary>
+        public Viewport CurrentViewport => Viewport;
+
+        /// <summary>
+        /// Width divided by height that the picture is held to, for example 16f / 9. Zero, the
+        /// default, lets the picture fill the whole back buffer.
+        /// </summary>
+        public float FixedAspectRatio
+        {
+            get => _fixedAspectRatio;
+            set
+            {
+                if (float.IsNaN(value) || float.IsInfinity(value) || value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), "The aspect ratio must be zero or a positive finite number.");
+                if (_fixedAspectRatio == value)
+                    return;
+                _fixedAspectRatio = value;
+                RefreshViewport();
+            }
+        }
 
         public override bool Enabled
         {
@@ -91,7 +124,8 @@
             ViewState = DisplayViewState.LogicalView;
             ClearColor = new Color4(0, 0, 0, 1);
             // This keeps the viewport in step with size changes; the handler is removed again in
-            // DisposeInternal.
+            // DisposeInternal. It is attached here, before outside code can subscribe, so outside
+            // SizeChanged handlers already see the refreshed viewport.
             SizeChanged += OnSizeChanged;
         }
 
@@ -99,7 +133,10 @@
         {
             DeviceManager = deviceManager;
             UpdateForSizeChange();
-            Viewport = new Viewport(0, 0, Width, Height, 0, 1);
+            // Position and size come from the same calculation that later changes use.
+            Viewport.MinDepth = 0;
+            Viewport.MaxDepth = 1;
+            RefreshViewport();
         }
 
         public override void Set(RenderDeviceManager deviceManager, bool enableRenderView, bool enableDepthStencilView)
@@ -107,6 +144,7 @@
             // A disabled slot is bound as null, so Set(dm, true, false) binds the colour target
             // with no depth buffer.
             deviceManager.Context3D.OutputMerger.SetTargets(enableDepthStencilView ? _depthStencilView : null, enableRenderView ? _renderTargetView : null);
+            // With a fixed aspect ratio this is only the picture area, without the bars.
             deviceManager.Context3D.Rasterizer.SetViewport(Viewport);
         }
 
@@ -124,6 +162,7 @@
 
         public override void Clear(RenderDeviceManager deviceManager, bool clearRender, bool clearDepth, bool clearStencil)
         {
+            // Clearing ignores the viewport, so bars around the picture take ClearColor as well.
             if (clearRender)
                 deviceManager.Context3D.ClearRenderTargetView(_renderTargetView, new SharpDX.Color4(ClearColor.ToAbgr()));
             // Targets without a depth-stencil view skip this step even when depth or stencil
@@ -136,6 +175,23 @@
                 // Depth is cleared to 1.0, the far plane, and stencil is cleared to 0.
                 deviceManager.Context3D.ClearDepthStencilView(_depthStencilView, flags, 1, 0);
             }
+        }
+
+        /// <summary>
+        /// Converts a window position in 96-DPI units to a position in the picture, where 0 is the
+        /// left or top edge and 1 the right or bottom edge. Returns false for positions outside it.
+        /// </summary>
+        public bool WindowToPicture(float x, float y, out float pictureX, out float pictureY)
+        {
+            if (Viewport.Width <= 0 || Viewport.Height <= 0)
+            {
+                pictureX = 0;
+                pictureY = 0;
+                return false;
+            }
+            pictureX = (x * Dpi / 96 - Viewport.X) / Viewport.Width;
+            pictureY = (y * Dpi / 96 - Viewport.Y) / Viewport.Height;
+            return pictureX >= 0 && pictureX < 1 && pictureY >= 0 && pictureY < 1;
         }
 
         protected virtual void OnEnabled()
@@ -158,15 +214,39 @@
 
         private void OnSizeChanged(object sender, EventArgs eventArgs)
         {
+            RefreshViewport();
+        }
+
+        private void RefreshViewport()
+        {
+            var previous = Viewport;
             UpdateViewport();
+            // Several triggers can arrive for one change; only a different result is announced.
+            if (!Viewport.Equals(previous))
+                ViewportChanged.SafeInvoke(this);
         }
 
         protected virtual void UpdateViewport()
         {
             // Width and Height are in 96-DPI units, so 800 wide at 144 DPI gives round(800*144/96)
             // = 1200 pixels.
-            Viewport.Width = (int)Math.Round(Width * Dpi / 96);
-            Viewport.Height = (int)Math.Round(Height * Dpi / 96);
+            var bufferWidth = (int)Math.Round(Width * Dpi / 96);
+            var bufferHeight = (int)Math.Round(Height * Dpi / 96);
+            var pictureWidth = bufferWidth;
+            var pictureHeight = bufferHeight;
+            if (_fixedAspectRatio > 0 && bufferWidth > 0 && bufferHeight > 0)
+            {
+                // Only one axis shrinks, and it keeps at least one pixel for extreme ratios.
+                if (bufferWidth > bufferHeight * _fixedAspectRatio)
+                    pictureWidth = Math.Max(1, (int)Math.Round(bufferHeight * _fixedAspectRatio));
+                else
+                    pictureHeight = Math.Max(1, (int)Math.Round(bufferWidth / _fixedAspectRatio));
+            }
+            // An odd remainder leaves the right or bottom bar one pixel larger.
+            Viewport.X = (bufferWidth - pictureWidth) / 2;
+            Viewport.Y = (bufferHeight - pictureHeight) / 2;
+            Viewport.Width = pictureWidth;
+            Viewport.Height = pictureHeight;
         }
 
     }
